The select-list asset filter behaves differently depending on whether it runs through Filter or through ToSQLString. Filter trims labels and stored values before comparing them, and the SQL text does not, so a label with a leading space matches in one path and not in the other. A request holding an option index the dictionary no longer has throws instead of being ignored. A condition code outside 1–4 still counts as active and ends up in a dynamic query that cannot work. Both paths should pick the same assets, and a stale or out-of-range selection should be tolerated.

The class turns a posted selection of dictionary indices into either a LINQ query through Filter or a SQL fragment through ToSQLString. Both are meant to express the same condition: for types 1 and 2, the asset's attribute is in or not in the chosen labels. At the moment the two paths build that condition separately, and they have drifted apart.

In Filter, types 1 and 2 map every id to `_dictionary[id].Trim()` and compare against `_dc.uf_GetAssetAttribute(l.Id, _fieldId).Trim()`, so both sides are trimmed. In ToSQLString the same ids become `(_dictionary[id] ?? String.Empty)` without trimming, compared against the bare CAST of the XML field. Take a dictionary of "Red", " Green", "Blue" with an asset of type 5 whose field 12 holds "Green", and a type 1 selection of ids 0 and 1. Filter selects "Red" and "Green" and keeps the asset. ToSQLString produces `(TypeId=5 AND CAST(...)=N'Red' OR TypeId=5 AND CAST(...)=N' Green')`, and that does not match, because SQL Server honours leading spaces in equality. The same filter state therefore gives different result sets depending on the path used.

The second weakness is the indexing itself. Both paths do `_dictionary[id]` for each parsed id, and the comment in Filter admits that an id outside the array throws. The ids come straight from the request and are only HTML-encoded in Init, so a saved query string that is older than a dictionary change, or any request that names an index the current dictionary lacks, causes an IndexOutOfRangeException. A null label in the dictionary also throws in Filter, because of `.Trim()`, while ToSQLString guards it with `?? String.Empty`. With ids 0 and 7 over the three labels above, both methods currently throw on id 7.

The third weakness is the last branch of Filter, `_type >= 1 && !String.IsNullOrEmpty(_value)`. Types 1 and 2 never reach it, because the branches before it already handle them and return. Only codes of 5 and above get there. For such a code it builds a Dynamic LINQ string such as `color!=0&&color!=2` from `_column`, which ParseInitialData has reduced to the part before the first underscore. That name is probably not a property of Asset, so the query most likely fails at parse time. ToSQLString has a matching problem: its `_type >= 1` branch treats code 5 as "not in" and emits `<>` joined with AND. Init accepts any integer from the request, and Active reports such a state as active whenever a value is present. Render only offers options 1 to 4, so these codes can come only from a hand-made or outdated request.

My plan is to make one private method the single source of the selected labels. It returns an empty array when `_value` is empty or parses to nothing. Otherwise it keeps only ids from 0 to `_dictionary.Length - 1`, maps each to its label with a null label treated as empty, trims it, and removes duplicates. Filter and ToSQLString both use it, so trimming, bounds and null handling cannot drift again. Skipping unknown ids matches how Render already works, since it marks options selected only for indices it actually renders. A stale id therefore simply disappears from the form as well.

Filter's types 1 and 2 then share one branch. It takes the labels as a list, as the current code does, so the query provider sees the same kind of Contains it sees today. It returns the list unchanged when nothing valid is selected, which is what the current code does when no ids parse. Otherwise it applies the same two Where clauses as before: the type check outside the negation, and trimming on both sides. The dead dynamic branch goes away. I leave the Dynamic LINQ import in place, because dropping it adds nothing and the using directive does no harm.

For ToSQLString I considered keeping the OR/AND chain and only adding trimming to each term. Since every term repeats the same type check and the same CAST, I would rather emit one `TypeId=5 AND LTRIM(RTRIM(CAST(...))) IN (N'Red',N'Green')` for type 1, and the same with NOT IN for type 2. Logically this is the same as the chain. `A AND x=a OR A AND x=b` equals `A AND x IN (a,b)`, and `A AND x<>a AND A AND x<>b` equals `A AND x NOT IN (a,b)`. The NULL case also comes out the same: if the CAST is NULL, every `<>` is unknown, and so is NOT IN. The outer parentheses stay, so callers that splice the fragment into a larger WHERE keep the same precedence. Trimming in SQL uses LTRIM and RTRIM, the SQL side of what Filter already does with `.Trim()`. RTRIM is mostly redundant under SQL Server's padding rules, but it keeps the intent readable. Single quotes in labels are still doubled exactly as they are today.

The CAST expression appears in three places in ToSQLString, so I move it into a small private helper parameterised by `_fieldId`. For types 3 and 4 the produced text does not change. `TypeId=5 AND CAST(Data.query('data(/data/field[@id="12"])')AS nvarchar(max)) != ''` comes out character for character as it does now, because only the placement of the format argument changes. I deliberately do not add trimming to types 3 and 4. Filter's types 3 and 4 do not trim either, and SQL Server's comparison with '' already treats trailing blanks as empty, so both paths agree there today.

Init is where codes outside the range should stop. After the existing TryParse, any code below 0 or above `_types.Length` is reset to 0. A request with `ftt..._5_12=7` then produces an inactive condition: Filter returns the list unchanged, ToSQLString returns an empty string, and ToString returns an empty string. Today the same request would write `ftt..._5_12=7` back out and, if a value was present, break the query. The existing comment about Init gets an extra sentence so it does not understate what resets the type.

Active has to follow the same rule, or the UI and query builders would count a condition that filters nothing. Types 3 and 4 stay active on their own. Types 1 and 2 are active only when the helper returns at least one label, so a selection made only of unknown indices no longer counts. The old fallback `_type > 0 && value` disappears, since Init now guarantees that no other positive code survives. This is the one caller-visible change in Active, and it only affects states that previously filtered nothing or threw.

On the earlier examples, under the new lines: the type 1 selection of ids 0 and 1 gives Filter labels Red and Green and gives ToSQLString `(TypeId=5 AND LTRIM(RTRIM(CAST(...))) IN (N'Red',N'Green'))`, so both keep the Green asset. Ids 0 and 7 give just Red in both paths instead of an exception. If every selected id is out of range, Filter returns the list untouched, ToSQLString returns an empty string, and Active is false. Duplicate ids such as 0 and 0, or two dictionary entries that trim to the same label, produce a single entry in the IN list.

Render, ToString and the request keys stay as they are. The HTML-encoded `_value` is still what Render and ToString use, so the form round-trip does not change. The only new string shapes are the IN/NOT IN fragment for types 1 and 2 and the empty result for out-of-range codes.

A test should pin down several things. A label with a leading space matches a trimmed stored value in the SQL text. Ids beyond the dictionary, and negative ids if GetIdsFromString can produce them, are skipped without throwing in Filter, ToSQLString and Active. A null dictionary entry becomes an empty label instead of throwing. A type code of 5 or -1 from the request leaves the condition inactive with an empty ToString. The exact strings for types 3 and 4 stay the same. And a label holding an apostrophe still comes out with the quote doubled inside the IN list.

@@ -52,9 +52,9 @@
 
         public bool Active
         {
-            // Types 1 and 2 also need a selected value. Types 3 and 4 use no values, so they are
-            // active on their own.
-            get { return _type == 3 || _type == 4 || (_type > 0 && !String.IsNullOrEmpty(_value)); }
+            // Types 1 and 2 also need at least one selected id that exists in the dictionary.
+            // Types 3 and 4 use no values, so they are active on their own.
+            get { return _type == 3 || _type == 4 || ((_type == 1 || _type == 2) && GetSelectedLabels().Length > 0); }
         }
 
         public XmlSelectFilterAssetCondition(AlraNixDataContext dc, string column, string caption, string[] dictionary)
@@ -94,64 +94,28 @@
                            .Where(x => x.attribute == null || x.attribute == "")
                            .Select(x => x.task);
             }
-            else if (_type == 1 && !String.IsNullOrEmpty(_value))
-            {
-                var ids = _value.GetIdsFromString();
-
-                if (ids != null && ids.Length > 0)
-                {
-                    // Ids are indices into _dictionary, the same values Render writes as option
-                    // values. An id outside the array throws here. For example, ids 0 and 2 over
-                    // labels Red, Green, Blue select Red and Blue.
-                    var selected = ids.Select(id => _dictionary[id].Trim()).ToList();
-
-                    // Both sides are trimmed, so stray spaces in the stored attribute or in a
-                    // dictionary label still match.
+            else if (_type == 1 || _type == 2)
+            {
+                // Ids are indices into _dictionary, the same values Render writes as option
+                // values. Ids outside the array are skipped. For example, ids 0 and 2 over labels
+                // Red, Green, Blue select Red and Blue.
+                var selected = GetSelectedLabels().ToList();
+
+                if (selected.Count == 0)
+                {
+                    return list;
+                }
+
+                // Both sides are trimmed, so stray spaces in the stored attribute or in a
+                // dictionary label still match.
+                if (_type == 1)
+                {
                     return list.Where(l => l.TypeId == _assetTypeId && selected.Contains(_dc.uf_GetAssetAttribute(l.Id, _fieldId).Trim()));
                 }
 
-                return list;
-            }
-            else if (_type == 2 && !String.IsNullOrEmpty(_value))
-            {
-                var ids = _value.GetIdsFromString();
-
-                if (ids != null && ids.Length > 0)
-                {
-                    var selected = ids.Select(id => _dictionary[id].Trim()).ToList();
-
-                    // The type check stays outside the negation, so assets of other types are
-                    // dropped rather than treated as not in the set.
-                    return list.Where(l => l.TypeId == _assetTypeId && !selected.Contains(_dc.uf_GetAssetAttribute(l.Id, _fieldId).Trim()));
-                }
-
-                return list;
-            }
-            else if (_type >= 1 && !String.IsNullOrEmpty(_value))
-            {
-                int[] ids = _value.GetIdsFromString();
-
-                if (ids != null && ids.Length > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    string sign = _type == 1 ? "==" : "!=";
-                    string opt = _type == 1 ? "||" : "&&";
-
-                    foreach (var id in ids)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(opt);
-                        }
-
-                        sb.Append(_column).Append(sign).Append(id);
-                    }
-
-                    return list.Where(sb.ToString());
-                }
-
-                return list;
+                // The type check stays outside the negation, so assets of other types are
+                // dropped rather than treated as not in the set.
+                return list.Where(l => l.TypeId == _assetTypeId && !selected.Contains(_dc.uf_GetAssetAttribute(l.Id, _fieldId).Trim()));
             }
 
             return list;
@@ -200,10 +164,16 @@
             _value = _value != null ? HttpUtility.HtmlEncode(_value) : _value;
 
             // The type changes only when its key is present and non-empty. A value that does not
-            // parse as a number resets the type to 0, which leaves the condition inactive.
+            // parse as a number, or a number outside the codes 1 to 4, resets the type to 0, which
+            // leaves the condition inactive.
             if (!String.IsNullOrEmpty(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()]))
             {
                 int.TryParse(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()], out _type);
+
+                if (_type < 0 || _type > _types.Length)
+                {
+                    _type = 0;
+                }
             }
         }
 
@@ -220,6 +190,31 @@
             int.TryParse(data[2], out _fieldId);
         }
 
+        /// <summary>
+        /// Turns the ids in _value into trimmed dictionary labels for Filter, ToSQLString and
+        /// Active. Ids outside the dictionary are skipped, a null label counts as empty and
+        /// repeated labels are kept once.
+        /// </summary>
+        private string[] GetSelectedLabels()
+        {
+            if (String.IsNullOrEmpty(_value))
+            {
+                return new string[0];
+            }
+
+            int[] ids = _value.GetIdsFromString();
+
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            return ids.Where(id => id >= 0 && id < _dictionary.Length)
+                      .Select(id => (_dictionary[id] ?? String.Empty).Trim())
+                      .Distinct()
+                      .ToArray();
+        }
+
         public override string ToString()
         {
             if (_type > 0)
@@ -238,36 +233,37 @@
             {
                 // This reads the first field element whose id matches, cast to text. Types 3 and 4
                 // ignore _value.
-                return String.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) != ''", _assetTypeId, _fieldId);
+                return String.Format("TypeId={0} AND {1} != ''", _assetTypeId, SqlAttribute());
             }
             else if (_type == 4)
             {
-                return String.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) = ''", _assetTypeId, _fieldId);
-            }
-            else if (_type >= 1 && !String.IsNullOrEmpty(_value))
-            {
-                int[] ids = _value.GetIdsFromString();
-
-                if (ids != null && ids.Length > 0)
-                {
+                return String.Format("TypeId={0} AND {1} = ''", _assetTypeId, SqlAttribute());
+            }
+            else if (_type == 1 || _type == 2)
+            {
+                var selected = GetSelectedLabels();
+
+                if (selected.Length > 0)
+                {
+                    // The stored attribute is trimmed the same way Filter trims it, and the labels
+                    // arrive trimmed, so both paths pick the same assets. For example, type 1 with
+                    // ids 0 and 2 gives (TypeId=5 AND LTRIM(RTRIM(…)) IN (N'Red',N'Blue')), and
+                    // type 2 gives the same with NOT IN.
                     StringBuilder sb = new StringBuilder();
 
-                    string sign = _type == 1 ? "=" : "<>";
-                    string opt = _type == 1 ? " OR " : " AND ";
-
-                    foreach (int id in ids)
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "(TypeId={0} AND LTRIM(RTRIM({1})) {2} (", _assetTypeId, SqlAttribute(), _type == 1 ? "IN" : "NOT IN");
+
+                    for (int i = 0; i < selected.Length; i++)
                     {
-                        // The opening parenthesis is added only before the first term, and each
-                        // later term is joined with OR for type 1 or AND for type 2. Since AND
-                        // binds tighter than OR, each term keeps its own type check. For example,
-                        // type 1 with ids 0 and 2 gives (TypeId=5 AND …=N'Red' OR TypeId=5 AND
-                        // …=N'Blue').
-                        sb.Append(sb.Length > 0 ? opt : "(");
-                        sb.AppendFormat("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max))", _assetTypeId, _fieldId).Append(sign)
-                          .Append("N'").Append((_dictionary[id] ?? String.Empty).Replace("'", "''")).Append("'");
+                        if (i > 0)
+                        {
+                            sb.Append(",");
+                        }
+
+                        sb.Append("N'").Append(selected[i].Replace("'", "''")).Append("'");
                     }
 
-                    sb.Append(")");
+                    sb.Append("))");
 
                     return sb.ToString();
                 }
@@ -276,6 +272,14 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// SQL text that reads the first field element with id _fieldId from Data, cast to text.
+        /// </summary>
+        private string SqlAttribute()
+        {
+            return String.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max))", _fieldId);
         }
     }
 }
